Opening a damaged or temporarily unreadable entry file gives an empty or partial store with no sign that anything went wrong, and the next save over that file wipes out what was there. A save that fails midway also leaves a truncated file. Callers should be able to find out that loading failed, and the first save over an existing, non-empty file after such a failure should leave a copy of it alongside and report where. If no copy can be made, the save should fail with the file untouched. An error while producing the XML must not harm the target. Missing files still count as new, and the written XML stays the same.

The constructor that takes a path wraps xmlDocument.Load(path) in a bare catch with an empty body. Whatever goes wrong there, the caller gets a store back, usually with nothing in it, and no way to tell it from a store for a file that never existed. That is convenient for a new file and dangerous for an existing one.

The danger comes from what callers do next. EntryEditorForm builds a store from file.FullName and later calls SaveTo with the same file.FullName. SaveTo opens its XmlTextWriter directly on that path, which truncates whatever is there. So one misplaced character in a hand-edited file, followed by a save, replaces all the entries with a nearly empty document.

Take a file whose content is `<a><b></a>`. Load throws an XmlException, the catch swallows it, and the list stays empty. Under the present lines SaveTo then overwrites the file with just the outer element, and the text that could have been repaired by hand is gone. Under the new lines the exception is kept in LoadError, and the save first copies the broken file to the same name with .unread1 appended, then writes the new document.

The parameterless constructor has two similar holes. If the first load fails it goes on to a second file without saying so, and if the second load throws an XmlException the outer handler drops it and leaves an empty store. ReadDocument has a third: it catches XmlException, keeps the entries read so far and sorts them, so a partial list looks like a whole one. All of these need to feed the same record.

I do not want to solve this by letting the constructors throw. Callers construct stores directly and currently receive one even for a bad file, so a new exception would change what they get. Refusing to save after a failed load is no better, since it would strand whatever the user has typed since. Recording the failure and preserving the old file keeps every existing call working and still loses nothing.

A missing file is not a failure in this sense. For the path constructor it means a new store, and for the parameterless one it is the ordinary reason to try the second name. So RecordLoadFailure ignores FileNotFoundException and DirectoryNotFoundException and records anything else, including a sharing violation or denied access. It keeps the first failure rather than the last, because when both fixed files are bad the first one explains why the fallback was needed at all.

One consequence deserves stating: after the parameterless constructor meets a damaged first file and reads the second successfully, the list is filled and LoadError is still set. That is right, because the data in the first file did not reach the list. The property therefore means that some file could not be fully read, not that the store is empty.

For the copy I considered remembering which path failed and comparing it with the save target. Checking only that a load failed is simpler and also safer: a store known to be incomplete should not silently flatten any existing file. The alternative of parsing the target at save time would miss the case where the file was locked during loading and is perfectly readable by the time of the save, which is exactly when good data would be overwritten.

The copy should be made once per target. After the first save the file holds this store's own output, so copying it again would only litter the folder. I keep a list of full paths already dealt with and skip those. Saving to some other existing file first does not use up the protection, because each path is tracked separately. If two spellings of one path differ in letter case, the worst result is a spare copy.

An empty target needs no copy. Loading a zero-byte file does fail, so LoadError is set, but there is nothing in it to preserve, and a caller that creates an empty file before opening it should not end up with a useless sibling. The copy name goes after the full file name, so the last extension changes and ordinary searches by extension probably pass it over. The number goes up until a free name is found, so an older copy is never overwritten.

If the copy cannot be made, File.Copy throws out of SaveTo before the target is opened. That is a deliberate change: a save that might have gone through today now fails in that one situation. The path is added to the list only after the copy succeeds, so a later attempt tries to preserve the file again instead of assuming it is safe.

The other half is the truncated file. Today the target is opened before the first entry is written, so an exception in the loop leaves it cut short, and the writer is not closed either. Building the document into a MemoryStream and opening the target only once the bytes are complete removes that. The XmlTextWriter still gets a null encoding, only over a stream instead of a path, so the bytes are the same as before, and the calls that shape the XML need no change.

Writing to a temporary file and swapping it in would also cover a disk filling up during the final write. I am leaving that out because it needs permission to create files in the folder on every save, and a user who may only modify the existing file can save today. The remaining window is a single write of finished bytes, and after a failed load the copy already exists by then.

Tests should pin down four things. A malformed file gives a non-null LoadError, and after SaveTo the copy named by KeptCopyPath holds the original bytes; a second SaveTo creates no further copy. A missing file gives a null LoadError and no copy, and an empty one gives no copy either. A well-formed file saves to the same bytes as before with nothing beside it. Finally, with a file already occupying the .unread1 name, the copy goes to .unread2 and the older one is left alone.

@@ -4,8 +4,11 @@
  * the list once it has read the entries. AddOrReplace, LookupCore, GetRange and RemoveDuplicates
  * rely on that order, through binary search or by comparing neighbours. Code that changes the list
  * from outside must re-sort it before using them.
+ * A load that fails is remembered in LoadError. The first save over an existing file after that
+ * keeps a copy of the file, because the list may lack entries that the file still holds.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using System.Collections;
@@ -19,8 +22,22 @@
 	private ArrayList entries = new ArrayList();
 
 	/// <summary>
+	/// First failure met while loading, or null when everything that was found could be read.
+	/// </summary>
+	private Exception loadError;
+
+	/// <summary>
+	/// Full paths that need no further copy: what they held before the first save is already kept,
+	/// or there was nothing to keep. Only used after a failed load.
+	/// </summary>
+	private ArrayList settledPaths = new ArrayList();
+
+	private string keptCopyPath;
+
+	/// <summary>
 	/// Loads a fixed file under the startup folder and tries a second fixed name if the first load
-	/// fails for any reason.
+	/// fails for any reason. A failure other than a missing file is recorded in LoadError, even if
+	/// the second load succeeds.
 	/// </summary>
 	public EntryStore()
 	{
@@ -37,8 +54,9 @@
 			{
 				xmlDocument.Load(text + StringDecoder.DecryptString(-580163237));
 			}
-			catch
-			{
+			catch (Exception firstError)
+			{
+				RecordLoadFailure(firstError);
 				try
 				{
 					xmlDocument.Load(text + StringDecoder.DecryptString(-580163215));
@@ -53,14 +71,17 @@
 			}
 			ReadDocument(xmlDocument);
 		}
-		catch (XmlException)
-		{
-		}
-	}
-
-	/// <summary>
-	/// Failures of Load are swallowed, and reading is skipped when no root element was parsed,
-	/// which leaves the list empty.
+		catch (XmlException xmlError)
+		{
+			// Reached when the second file is malformed; the store stays empty but says why.
+			RecordLoadFailure(xmlError);
+		}
+	}
+
+	/// <summary>
+	/// Failures of Load do not leave the constructor, and reading is skipped when no root element
+	/// was parsed, which leaves the list empty. LoadError tells such a store from one whose file
+	/// was simply missing.
 	/// </summary>
 	public EntryStore(string path)
 	{
@@ -71,8 +92,9 @@
 			{
 				xmlDocument.Load(path);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				RecordLoadFailure(ex);
 			}
 			if (xmlDocument.DocumentElement != null)
 			{
@@ -253,8 +275,10 @@
 				}
 			}
 		}
-		catch (XmlException)
-		{
+		catch (XmlException ex)
+		{
+			// The list is now only part of the document, so a later save must not discard the rest.
+			RecordLoadFailure(ex);
 		}
 		// This sort also runs after an XmlException part way through, so entries read before the
 		// error are kept and ordered.
@@ -264,6 +288,46 @@
 	public ArrayList GetEntries()
 	{
 		return entries;
+	}
+
+	/// <summary>
+	/// Why a file could not be read completely, or null. A missing file is not an error; it stands
+	/// for a new store.
+	/// </summary>
+	public Exception LoadError
+	{
+		get
+		{
+			return loadError;
+		}
+	}
+
+	/// <summary>
+	/// Where the most recent copy of an overwritten file was put, or null when no save has needed
+	/// one.
+	/// </summary>
+	public string KeptCopyPath
+	{
+		get
+		{
+			return keptCopyPath;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the first failure only: when both fixed files are bad, the first one explains why the
+	/// second was tried.
+	/// </summary>
+	private void RecordLoadFailure(Exception error)
+	{
+		if (error is FileNotFoundException || error is DirectoryNotFoundException)
+		{
+			return;
+		}
+		if (loadError == null)
+		{
+			loadError = error;
+		}
 	}
 
 	public void Add(string group, string name)
@@ -406,14 +470,76 @@
 	}
 
 	/// <summary>
+	/// The document is complete in memory before the target is opened, so an error while producing
+	/// it leaves the file at path as it was. After a failed load the old file is copied first, and
+	/// if that copy cannot be made the exception leaves this method with the target untouched.
+	/// </summary>
+	public void SaveTo(string path)
+	{
+		byte[] content = BuildDocument();
+		KeepUnreadTarget(path);
+		FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
+		try
+		{
+			fileStream.Write(content, 0, content.Length);
+		}
+		finally
+		{
+			fileStream.Close();
+		}
+	}
+
+	/// <summary>
+	/// Does nothing unless loading failed. Each target is copied at most once, because after the
+	/// first save it holds this store's own output.
+	/// </summary>
+	private void KeepUnreadTarget(string path)
+	{
+		if (loadError == null)
+		{
+			return;
+		}
+		string fullPath = Path.GetFullPath(path);
+		if (settledPaths.Contains(fullPath))
+		{
+			return;
+		}
+		FileInfo target = new FileInfo(fullPath);
+		// An empty file fails to load as well, but there is nothing in it to lose.
+		if (target.Exists && target.Length > 0)
+		{
+			string copyPath = NextFreeCopyPath(fullPath);
+			File.Copy(fullPath, copyPath);
+			keptCopyPath = copyPath;
+		}
+		// Only reached when the copy succeeded or was not needed, so a failed copy is tried again
+		// by the next save.
+		settledPaths.Add(fullPath);
+	}
+
+	/// <summary>
+	/// Counts up from 1 until a name is unused, so copies kept earlier are never overwritten.
+	/// </summary>
+	private static string NextFreeCopyPath(string fullPath)
+	{
+		int num = 1;
+		while (File.Exists(fullPath + ".unread" + num))
+		{
+			num++;
+		}
+		return fullPath + ".unread" + num;
+	}
+
+	/// <summary>
 	/// The loop walks a shallow copy, so changes to the store during writing cannot break its
 	/// enumerator. A group element starts whenever Pattern differs from the previous entry's, so an
 	/// unsorted list can write one group more than once.
 	/// </summary>
-	public void SaveTo(string path)
+	private byte[] BuildDocument()
 	{
 		ArrayList arrayList = (ArrayList)entries.Clone();
-		XmlTextWriter xmlTextWriter = new XmlTextWriter(path, null);
+		MemoryStream memoryStream = new MemoryStream();
+		XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, null);
 		xmlTextWriter.Formatting = Formatting.Indented;
 		xmlTextWriter.WriteStartElement(StringDecoder.DecryptString(-580163570));
 		string text = string.Empty;
@@ -454,6 +580,8 @@
 		}
 		xmlTextWriter.WriteEndElement();
 		xmlTextWriter.Close();
+		// ToArray still works after the writer has closed the stream.
+		return memoryStream.ToArray();
 	}
 
 	/// <summary>
